A context on this database can only be built from a name, a connection string, an environment or another context, and it always opens a connection of its own. The schema script likewise runs only on a connection that CreateDatabase opens and closes itself. A SQLite in-memory database, which disappears with its connection, therefore cannot be given its tables and then used.

Let callers run a context on a DbConnection they already hold, deciding whether the context disposes it, and let them create the tables over that same connection. Everything that works today, CreateDatabase with a string included, must behave as before.

Every way into this context ends in a string. The constructor that takes an object hands its argument to NameOrConnectionString, and DbContext gets whatever name or connection string comes back. Entity Framework then creates a connection from that string. For a database in a file this is harmless, since any number of connections reach the same tables.

It fails for a database that belongs to its connection. SQLite's in-memory database is the plain case: each connection opened on it is a new, empty database, gone when the connection closes. CreateDatabase reads the script, builds a context, runs the script and disposes the context, so the tables vanish with the connection that holds them. Nothing in the class offers a way to keep that connection and carry on.

With values: CreateDatabase("Data Source=:memory:") succeeds today, and a following new TopContractsV01Entities("Data Source=:memory:") opens a second, empty database, where the first query on Contracts fails for want of a table. With the new members the caller opens one connection, builds new TopContractsV01Entities(connection, false), calls CreateTables on it and queries Contracts there. The query returns no rows instead of failing. A second context built on the same connection after the first is disposed finds the same tables.

Passing an existing context does not help either. NameOrConnectionString takes only Database.Connection.ConnectionString from it, so a copy of an in-memory context is again a context on an empty database. I leave that branch as it is, because callers elsewhere depend on getting a context with its own connection, but its comment claims the new connection always reaches the same database. That holds only when the database outlives the connection, so I qualify it and point to the constructor that shares the connection object.

The obvious smaller route is another branch in NameOrConnectionString for a DbConnection. It cannot work: the method returns a string, and reducing the connection to its string is exactly what loses the in-memory data. The object has to reach the base class, and DbContext has a constructor for that, taking an existing connection and a flag for ownership.

I give the new constructor both of those parameters and no single-argument form. A one-argument constructor typed DbConnection would be a better match than object for a literal null, and the parameterless constructor here chains to this(null). It would quietly move to the new overload and hand DbContext a null connection instead of the default name. Two parameters rule that out, and they make the caller say who disposes the connection, which is the one decision that matters here.

There remains a trap in the object constructor: a DbConnection passed alone still compiles and still yields the default connection, as its comment already warns for any unlisted type. Turning that into an exception or another result would change what an existing call gets, which this task does not ask for. I name the case in the comment instead, so somebody reaching for the connection form sees where it belongs.

For the schema I add an instance method, CreateTables, rather than a second CreateDatabase that takes a connection. An overload beside the string one would make CreateDatabase(null) ambiguous at compile time, and a null string is legal there today. An instance method also fits the use better: the caller already has the context it wants to query, and it works equally for a context built from a name. The test setup calls CreateDatabase with a "name=" string, and that call still binds to the same signature.

Both methods need the same script, so reading the embedded resource moves into a private helper, SchemaScript. CreateDatabase still reads it before building its context, which keeps the order of failures: a script missing under CyleFen.Database.schema.sql raises ArgumentNullException from the StreamReader before a context exists. The reader is still disposed before the script runs, and the script is still sent as one ExecuteSqlCommand call.

The state of the connection deserves care. Entity Framework opens a closed connection for a command and closes it again afterwards, so CreateTables over a closed in-memory connection would build the tables and lose them at once. I do not reject a closed connection, since for a file that works perfectly well; the comments say it must already be open when the database lives only as long as it does. With the flag false, disposing the context leaves an open connection open; with true the connection goes with the context. A null connection is refused by DbContext itself, so I add no check of my own.

One thing outside this class needs checking. With a name or a string, Entity Framework learns the provider from configuration; with a connection object it has to work it out from the object. The DbConfigurationType attribute applies to the class whichever constructor is used, and SqliteEf6Compat.SqliteDbConfiguration probably registers what is needed for that lookup, but it should be confirmed with the connection type the program really uses. Similarly, a caller who has already begun a transaction on the connection probably has to hand it over through Database.UseTransaction before CreateTables, because ExecuteSqlCommand otherwise starts one of its own.

A test should open an in-memory connection, build a context on it with false, call CreateTables, save a row and dispose the context. It should then check that the connection is still open and that a second context on it reads the row back. A companion case with true should find the connection closed after disposal. For the old paths, CreateDatabase on a fresh file followed by a context built from the same string should still see the tables. The header and class comments also change, since not every constructor goes through NameOrConnectionString any more.

@@ -1,13 +1,15 @@
 /*
- * Opens an Entity Framework 6 context over a SQLite database and, through CreateDatabase, builds a
- * fresh database's tables from a SQL script embedded in the assembly. Every constructor passes its
- * argument through NameOrConnectionString, which turns a string, another context, a test
- * environment or nothing into the name or connection string given to DbContext. The static
- * constructor turns off database initialization before the first instance exists, so the tables
- * must come from CreateDatabase before any DbSet is queried.
+ * Opens an Entity Framework 6 context over a SQLite database and, through CreateDatabase or
+ * CreateTables, builds a fresh database's tables from a SQL script embedded in the assembly. A
+ * constructor given no connection object passes its argument through NameOrConnectionString, which
+ * turns a string, another context, a test environment or nothing into the name or connection
+ * string given to DbContext. The constructor that takes a DbConnection works on that connection
+ * itself. The static constructor turns off database initialization before the first instance
+ * exists, so the tables must come from one of those two methods before any DbSet is queried.
  */
 namespace CyleFen
 {
+    using System.Data.Common;
     using System.Data.Entity;
     using System.IO;
     using BelneVio;
@@ -17,7 +19,8 @@
     /// the connection named by BelneVio.Tests.DefualtConnectionStringNameForMain
     /// ("name=TopContractsV01Entities"); a string is a connection name ("name=...") or a SQLite
     /// connection string; a TestsEnvironments value picks that environment's named connection; a
-    /// context gives a new context on the same database.
+    /// context gives a new context on the same database. An open DbConnection, together with
+    /// whether the context is to dispose it, gives a context on that very connection.
     /// </summary>
     [DbConfigurationType(typeof(SqliteEf6Compat.SqliteDbConfiguration))]
     public partial class TopContractsV01Entities : DbContext
@@ -45,10 +48,25 @@
         /// <summary>
         /// The parameter is object, so the choice is made by run-time type in
         /// NameOrConnectionString. An argument of an unlisted type compiles and silently yields the
-        /// default connection.
+        /// default connection. A DbConnection passed alone is such an argument; it belongs in the
+        /// constructor that also takes contextOwnsConnection.
         /// </summary>
         public TopContractsV01Entities(object testEnvironmentOrConnection)
             : base(NameOrConnectionString(testEnvironmentOrConnection))
+        {
+        }
+
+        /// <summary>
+        /// Works on the given connection itself instead of opening another one. This is the way
+        /// onto a database that lives only as long as its connection, such as SQLite's in-memory
+        /// one; that connection must already be open. When contextOwnsConnection is false, an open
+        /// connection stays open after the context is disposed, so further contexts can use it.
+        /// When it is true, the connection is disposed with the context.
+        /// </summary>
+        // There is no form without the flag: this(null) above would prefer a lone DbConnection
+        // parameter to object and pass DbContext a null connection.
+        public TopContractsV01Entities(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection)
         {
         }
 
@@ -62,7 +80,9 @@
             if (testEnvironmentOrConnection is string)
                 return (string)testEnvironmentOrConnection;
             // Only the connection string is taken, not the connection object. The new context
-            // therefore opens and owns its own connection to the same database.
+            // therefore opens and owns its own connection to the same database. An in-memory
+            // database is not reached that way, because each connection has its own; share the
+            // connection through the DbConnection constructor instead.
             if (testEnvironmentOrConnection is DbContext)
                 return ((DbContext)testEnvironmentOrConnection).Database.Connection.ConnectionString;
             // Tests.ConnectionStringNameForMain may return null for an environment. In that case
@@ -79,20 +99,38 @@
         /// </summary>
         public static void CreateDatabase(string nameOrConnectionString)
         {
-            string script;
-            // The resource name is the namespace plus the Database folder path, joined by dots. If
-            // the script is not embedded under that name, GetManifestResourceStream returns null
-            // and the StreamReader constructor throws ArgumentNullException before any context is
-            // opened. The reader is disposed before the context is built, so the stream is not
-            // held open while the script runs.
-            using (var reader = new StreamReader(typeof(TopContractsV01Entities).Assembly.GetManifestResourceStream("CyleFen.Database.schema.sql")))
-                script = reader.ReadToEnd();
+            // Read first, so that a missing script fails before any context is opened.
+            string script = SchemaScript();
             // The argument goes through the string branch of NameOrConnectionString, so it may be
             // a connection name or a SQLite connection string. The whole script is sent as a
             // single ExecuteSqlCommand call, and disposing the context afterwards closes its
             // connection.
             using (var context = new TopContractsV01Entities(nameOrConnectionString))
                 context.Database.ExecuteSqlCommand(script);
+        }
+
+        /// <summary>
+        /// Creates the tables from Database/schema.sql over this context's own connection, for a
+        /// fresh database that CreateDatabase cannot prepare because it would be gone once the
+        /// connection closes. For such a database the connection must already be open: Entity
+        /// Framework closes a connection again after the script if it had to open it.
+        /// </summary>
+        public void CreateTables()
+        {
+            Database.ExecuteSqlCommand(SchemaScript());
+        }
+
+        /// <summary>
+        /// Reads the embedded Database/schema.sql. The reader is disposed on return, so the stream
+        /// is not held open while the script runs.
+        /// </summary>
+        static string SchemaScript()
+        {
+            // The resource name is the namespace plus the Database folder path, joined by dots. If
+            // the script is not embedded under that name, GetManifestResourceStream returns null
+            // and the StreamReader constructor throws ArgumentNullException.
+            using (var reader = new StreamReader(typeof(TopContractsV01Entities).Assembly.GetManifestResourceStream("CyleFen.Database.schema.sql")))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
